Bulk text generation can be limited to one language or left open to every editable language, with nothing in between. Editors working on two or three languages must start a run for each. Let the language argument accept a comma-separated list, still restricted to enabled languages the user may edit.

GenerateTextAsync takes a single language string. When it is blank, every language from this.Languages is used. Otherwise the whole string is looked up in that sequence, and only an exact match yields a one-element array. A value such as "en,sv" is therefore treated as one language name, matches nothing, and leaves languages empty, so GetManyAsync is asked for no language at all. Someone who wants a subset has to call once per language or accept all of them.

I keep the parameter a string and read it as a comma-separated list. The class is registered as the implementation of IBulkTextGenerator, so turning the parameter into an array, or adding another one, would probably mean changing that interface and its callers too. A list inside the existing string leaves the signature alone, and a single name is simply a list of one. I filter this.Languages by the requested names rather than walking the requested names and checking each. That way the result can only ever be a subset of the editable languages, and a name repeated in the input does not repeat a language in the result.

With "en" and "sv" both editable, "en,sv" gives an empty set today and gives both afterwards. "en" gives just "en" in both cases. For "en, xx", where "xx" is not enabled, the present code selects nothing, while the new code selects "en" and silently drops "xx", in keeping with how an unknown single name is already treated. Trimming each entry allows a space after the comma, and as a side effect " en " now matches where it did not before. Matching stays case-sensitive, and a string holding only a comma still selects nothing rather than everything.

The comment about starting empty no longer fits, so it has to describe the narrowing instead, and the method needs a summary that states the accepted format. A test should pin down the languages passed to GetManyAsync for a blank value, one name, two names, a list with an unknown name, a repeated name, and a lone comma.

@@ -56,6 +56,11 @@
                 .Where(x => x.QueryEditAccessRights(this._principalAccessor.Principal))
                 .Select(x => x.LanguageID);
 
+        /// <summary>
+        /// Queues and starts text generation for the matching site profiles. The language argument
+        /// may name one language or several separated by commas, for example "en,sv". Leaving it
+        /// blank selects every language the current principal may edit.
+        /// </summary>
         public async Task<Dictionary<string, TextGeneratorStatusModel>> GenerateTextAsync(
             System.Guid? siteDefinitionId = null,
             string language = null,
@@ -83,16 +88,17 @@
                 categories = categories.Where(x => x.IsIssueScannerCategory()).ToArray();
             }
 
-            // Starts empty, so a named language that isn't enabled or editable yields no languages
-            // instead of widening to all of them.
-            IEnumerable<string> languages = System.Array.Empty<string>();
+            // Named languages only narrow the editable ones, so a name that isn't enabled or
+            // editable is dropped. If none remain, the set is empty instead of widening to all.
+            IEnumerable<string> languages;
             if (string.IsNullOrWhiteSpace(language))
             {
                 languages = this.Languages;
             }
-            else if (this.Languages.Contains(language))
+            else
             {
-                languages = new[] { language };
+                var requestedLanguages = language.Split(',').Select(x => x.Trim()).ToArray();
+                languages = this.Languages.Where(x => requestedLanguages.Contains(x)).ToArray();
             }
 
             var siteProfiles = await this._siteProfileRepository.GetManyAsync(siteDefinitionId, languages, categories);
